Several waits in the creature tests run a bounded number of frames until something should have happened: the serpent showing, the hero dying, the final symbol being collected, Pimpa starting to fade in or to fold. When the bound runs out, the test carries on without noticing, and the checks that follow either fail with a misleading message or pass on a scene that never reached the awaited moment. `Enter` also never confirms that the menu actually loaded the registered scene. Each wait should prove that its moment came, and say clearly what was awaited when it did not.

The tests in this class drive a real chapter scene frame by frame and often have to wait for something the game does on its own schedule. They do this with a pattern such as `for (int i = 0; i < 120 && !serpent.activeSelf; i++) Host.Frame();`. The loop stops early if the condition holds, but when the bound runs out it simply stops too, and nothing records which of the two happened. The next line runs as if the awaited moment had come.

Only two of the five loops are followed by a check of their own condition. After the death loop there is `Assert.Equal(Character.State.DEATH, hero.CharacterState)`, and after the folding loop there is `Assert.False(unfolded())`. After the serpent's appearance loop, the final-symbol loop in the eye test and the FADEIN loop in the Pimpa test, the following checks are about something else. Whether the wait worked is only inferred from them.

That causes two kinds of trouble. The first is a misleading failure. In the eye test, if the hero never reaches the final symbol within 120 frames, the loop ends and `Assert.False(eye.enabled)` fails with a bare "expected False, actual True". Someone reading that would blame `Eye` for not switching itself off, when the real cause is that the hero never got there. In the serpent test, if walking right never sets the serpent active, the first failing line is probably the position comparison with the "Uroboros Checkpoint" spot, or the jaw collider check. That collider is created enabled, and with the serpent inactive nothing turns it off. Neither failure points at the trigger that never fired.

The second kind is a vacuous pass, and it is worse. The Pimpa test waits for `Pimpa.State.FADEIN`. It then checks `skin.enabled`, runs half a second and expects the mesh unfolded and the state IDLE. Suppose the state goes from FADEOUT to IDLE without FADEIN ever showing at a frame boundary. The loop runs all 240 frames, the renderer is enabled by then, and every later check still holds. The test claims that TutorialStartAnimation wakes Pimpa through a fade-in, yet it would pass with no fade-in at all.

The fix I want is a single helper that runs frames until a condition holds, at most a given number. If the condition still does not hold at the end, it fails with a message naming what was awaited. Each loop then becomes one call, and the message states the test's intent, for example "the swap to start folding Pimpa". The helper keeps the loop's exact semantics. It checks the condition before each frame, runs at most `frames` frames, and then evaluates the condition once more for the assertion. A test that passes today because its condition arrived in time still passes after the same number of frames, so the timing of later checks does not change.

I considered adding an `Assert.True` after each existing loop instead. That leaves five copies of the same loop-then-assert pair, each repeating its condition twice, and the two copies could drift apart when someone edits one and not the other. The helper states the condition once. The conditions read only properties such as `activeSelf`, `CharacterState`, `IsPlayingFinalSymAnimation`, `PimpaState`, or the bone-weight count behind `unfolded`. Evaluating them one extra time therefore changes nothing in the scene.

Where a specific check already followed a loop, I keep it. The death loop stays followed by `Assert.Equal(Character.State.DEATH, ...)`, and the folding loop stays followed by `Assert.Equal(Pimpa.State.FADEOUT, ...)` and `Assert.False(unfolded())`. The first is now redundant with the helper, but it does no harm, and no check is dropped. The helper adds a guard in front. It does not replace what the tests already pin down.

The bounds stay as they are: 120, 300, 120, 240 and 30 frames. Raising them would hide slowness instead of exposing it. Lowering them would add a new expectation that nobody asked for.

`Enter` is a wait too, and it has the same flaw. It registers a builder for "Chapter 1.(chapter+1)", asks `MobileMenu.Instance.Play` to start it, runs the given seconds and returns `Character.Instance`. Nothing confirms that the registered builder ever ran. If the menu loaded some other scene, or none, the test's `add` callback would never be called. Every captured local such as `uroboros` or `eye` would stay null, and the first use would throw a NullReferenceException far from the cause. If `Character.Instance` still pointed at a hero from somewhere else, the test would drive the wrong object. So `Enter` should remember the hero it found in the built scene and hand that to `add`. After the run it should assert that the scene was built, with a message naming the chapter, and that `Character.Instance` is that same hero.

The tests already treat the two as one object. The flower follows `h.transform` while the test moves `hero`, and the Boolque test sets `h.enableOnlyMedusaBoolque` before reading `hero.boolque`. So `Assert.Same` probably only states what they assume. The built hero is checked against null with `!=`, which for Unity objects also catches a hero that was built and then destroyed by a later scene load. That is another case in which `Enter` did not really get the test into its chapter.

`Enter`'s summary also has to change. It says the run lasts "until the intro has handed over control", which was never checked. The Pimpa test calls it with 0.5 seconds precisely so that it can watch the intro still playing. The new comment says what actually happens: the given time is run, and the scene and its hero are confirmed.

As for what these guards pin down, take the Pimpa FADEIN case again. Today, a Pimpa that skips FADEIN passes the whole first section. Afterwards the test stops at the wait with "Still waiting after 240 frames: TutorialStartAnimation to wake the hero and unfold Pimpa". For the eye test, today a hero that never collects the final symbol fails at `Assert.False(eye.enabled)`. Afterwards it fails at the wait, with a message naming the final symbol. For a healthy run nothing differs: the serpent still shows within its 120 frames, the loop stops at the same frame as before, and `Host.SetAxis("Horizontal", 0)` follows just as it did.

The change stays inside the test class and calls only what the file already calls, namely `Host.Frame`, `Assert.True`, `Assert.Same` and `Func<bool>` from the `System` namespace already imported. No production behaviour is touched, no check is loosened, and the names other code could rely on are unchanged. `Enter` keeps its signature and still returns `Character.Instance`.

@@ -9,18 +9,31 @@
 public class CreaturesTests
 {
     /// <summary>A later launch with the keyboard's controls, then "Chapter 1.(chapter+1)" played from the menu,
-    /// its scene built with the test's parts added; runs until the intro has handed over control.</summary>
+    /// its scene built with the test's parts added; runs the given time and makes sure that scene was entered
+    /// and that its hero is the one in play.</summary>
     static Character Enter(int chapter, Action<Character> add, float seconds = 1.2f)
     {
+        Character built = null;
         World.LaunchLater(() => DataManager.containedData.controls = (int)Settings.ControlType.NONE, 3.5f);
         Host.RegisterScene("Chapter 1." + (chapter + 1), () =>
         {
             ChapterScene.Build(0, chapter);
-            add(GameObject.Find("Character").GetComponent<Character>());
+            built = GameObject.Find("Character").GetComponent<Character>();
+            add(built);
         });
         MobileMenu.Instance.Play(0, chapter, false, true);
         Host.Run(seconds);
+        Assert.True(built != null, "Chapter 1." + (chapter + 1) + " was not entered from the menu");
+        Assert.Same(built, Character.Instance);
         return Character.Instance;
+    }
+
+    /// <summary>Runs frames until the condition holds, at most the given number; fails, naming what was awaited,
+    /// if it never does, so the checks after a wait are never read on a scene that did not get there.</summary>
+    static void Until(Func<bool> done, int frames, string what)
+    {
+        for (int i = 0; i < frames && !done(); i++) Host.Frame();
+        Assert.True(done(), "Still waiting after " + frames + " frames: " + what);
     }
 
     static GameObject Part(string name, GameObject parent, Vector2 local = default)
@@ -89,7 +102,7 @@
 
         // The hero walks into the trigger: the serpent shows at the "Uroboros Checkpoint", jaws shut.
         Host.SetAxis("Horizontal", 1);
-        for (int i = 0; i < 120 && !serpent.activeSelf; i++) Host.Frame();
+        Until(() => serpent.activeSelf, 120, "the serpent to show when the hero walks into ActivateOuroboros");
         Host.SetAxis("Horizontal", 0);
         Host.Frame();
         Assert.Equal(spot.position, uroboros.transform.position);
@@ -98,7 +111,7 @@
         // Then it chases the hero, stopped at the wall, opens its jaws near it and kills it.
         Host.Run(1.2f);
         Assert.True(uroboros.transform.position.x > spot.position.x + 1);
-        for (int i = 0; i < 300 && hero.CharacterState != Character.State.DEATH; i++) Host.Frame();
+        Until(() => hero.CharacterState == Character.State.DEATH, 300, "the serpent's jaws to kill the hero at the wall");
         Assert.Equal(Character.State.DEATH, hero.CharacterState);
         Assert.True(snake.uroJaw.GetComponent<Collider2D>().enabled);
         Assert.InRange(snake.uroJaw.localEulerAngles.z, 320f, 359f);
@@ -262,7 +275,7 @@
         Assert.True(eye.eye.localScale.x < 1);
 
         // The final symbol collected, it stops where it is.
-        for (int i = 0; i < 120 && !hero.IsPlayingFinalSymAnimation; i++) Host.Frame();
+        Until(() => hero.IsPlayingFinalSymAnimation, 120, "the hero to collect the final symbol");
         Assert.False(eye.enabled);
         look = eye.eye.localPosition;
         Vector3 lid = eye.eyeLidUpper.localPosition;
@@ -420,7 +433,7 @@
         Assert.False(skin.enabled);
         Assert.False(unfolded());
         Assert.Equal(0, skin.bones[1].localPosition.y);
-        for (int i = 0; i < 240 && pimpa.PimpaState != Pimpa.State.FADEIN; i++) Host.Frame();
+        Until(() => pimpa.PimpaState == Pimpa.State.FADEIN, 240, "TutorialStartAnimation to wake the hero and unfold Pimpa");
         Assert.True(skin.enabled);
         Host.Run(0.5f);
         Assert.True(unfolded());
@@ -456,7 +469,7 @@
         // A swap folds it, bones going down, through the fold frames; in the other world it unfolds.
         float raised = skin.bones[1].localPosition.y;
         Host.KeyDown(KeyCode.Space);
-        for (int i = 0; i < 30 && unfolded(); i++) Host.Frame();
+        Until(() => !unfolded(), 30, "the swap to start folding Pimpa");
         Assert.Equal(Pimpa.State.FADEOUT, pimpa.PimpaState);
         Assert.False(unfolded());
         Assert.True(skin.bones[1].localPosition.y < raised / 2);
